The star markers on the bar give the player no notice before they change. Each one keeps its first sprite until the moves or time used pass its threshold, then swaps at once, so the loss is only visible after it has happened. We want a marker to blink between its two existing sprites during a short run-up to its threshold. The length of that run-up should be adjustable in the inspector, in moves for move mode and in seconds for timed play. It must be off by default, so existing scenes look exactly as they do now.

Today each marker has two states. In move mode the first marker shows icon_star_02 when moveUsed is greater than three, and icon_star_01 otherwise; the second does the same against two. In timed play the elapsed time minus the character's additionalTime is compared with star2 and star1, and the sprite follows from that single comparison. Nothing looks at how far away the threshold is, so a player one move from the swap sees the same marker as a player at the start.

The information needed is already there. In move mode three - man.moveUsed is the number of moves that can still be made before the next one causes the swap. In timed play star2 minus the time used is the number of seconds left. What is missing is a setting that says when that remainder counts as small, and something visible to do while it does. Moves and seconds are different units, so I want two fields, warnMoves and warnSeconds, not one number whose meaning changes with the mode.

For the visible part I blink between the two sprites the markers already use. Tinting or scaling would also work, but either one changes a property that then has to be put back when the run-up ends, which means remembering its starting value. A third sprite would need new art in the atlas. The sprite name is chosen again every frame once the game has started, so blinking through it leaves nothing to restore: when the condition stops holding, the next frame simply picks the steady sprite.

Both modes need the same three-way choice for two markers, so I put it in one private helper, PickSprite, which takes whether the threshold has passed and whether the run-up is active. The first is tested first, so a swapped marker never blinks back. The blink runs off Time.time with a half-second cycle, one half per sprite. Both markers read the same clock, so if their run-ups overlap because someone sets a long warning, they blink together. Time.time also follows the time scale, so a pause made by setting that to zero freezes the blink.

The boundaries differ between the modes and I keep them that way. A move marker swaps only when moveUsed exceeds its threshold, so with the threshold reached exactly there are zero moves to spare but the marker is still held. The run-up test is therefore a strict less-than against warnMoves, and a value of 1 blinks exactly when the next move would swap it. A timed marker swaps as soon as the time used reaches its threshold, so there the test is less than or equal to warnSeconds. In both cases zero can never be true before the swap, which makes it a natural off value with no separate switch.

Take a moveTotal of 30, which puts three at 18, and warnMoves at 3. With 15 moves used, the first marker is steady on icon_star_01 both now and afterwards, because three moves remain and 3 is not less than 3. With 16 used, the present comparison still gives a steady icon_star_01; the new one sees 2 remaining and alternates the sprites. With 19 used, both give icon_star_02.

For timed play, take the first marker's threshold of 20 with a bonus of 10, and warnSeconds at 5. At 24 seconds elapsed the time used is 14, six seconds remain and the marker is steady. At 26 the time used is 16, so the marker blinks where today it stays on icon_star_01. At 31 the time used is 21 and it shows icon_star_02 either way.

A test should pin down those values, plus the default: with both fields at zero, no move count or time should ever produce a blink. GameManager calls ArrangeStar directly, and that call needs no new argument. One thing still has to be checked in play: if a level ends inside the run-up and the game still counts as started, the marker probably keeps blinking behind the result screen. The opening comment should also mention the blink, since it describes what the markers do.

@@ -1,7 +1,8 @@
 /*
  * Places two star markers on a bar between the left and right widgets and swaps each to a second
  * sprite once the moves or time used pass its threshold. Update repositions them every frame
- * through ArrangeStar, then picks each sprite once the game has started.
+ * through ArrangeStar, then picks each sprite once the game has started. A marker can also blink
+ * between its two sprites shortly before its threshold; that is off unless a warn field is set.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 	public UIWidget right;
 	public UIWidget left;
 	public UISprite[] stars;
+	/// <summary>
+	/// Move mode: a marker blinks while fewer than this many moves can be made before the one that
+	/// swaps it. 1 blinks only when the next move swaps it, 0 turns the blink off.
+	/// </summary>
+	public int warnMoves = 0;
+	/// <summary>
+	/// Timed play: a marker blinks for this many seconds before it swaps. 0 turns the blink off.
+	/// </summary>
+	public float warnSeconds = 0f;
+	// Seconds for one full blink, half of it on each sprite.
+	const float BlinkPeriod = 0.5f;
 	GameManager man;
 	
 	/// <summary>
@@ -60,14 +72,8 @@
 		if (man.IsMoveMode) {
 			int three = man.moveTotal - 12;
 			int two = man.moveTotal - 6;
-			if(man.moveUsed > three)
-				stars[0].spriteName ="icon_star_02";
-			else
-				stars [0].spriteName = "icon_star_01";
-			if(man.moveUsed > two)
-				stars[1].spriteName ="icon_star_02";
-			else
-				stars [1].spriteName = "icon_star_01";
+			stars[0].spriteName = PickSprite(man.moveUsed > three, three - man.moveUsed < warnMoves);
+			stars[1].spriteName = PickSprite(man.moveUsed > two, two - man.moveUsed < warnMoves);
 		} else {
 			float star3 = (man.timeTotal - man.character.additionalTime);
 			float star2 = (star3 - (star3 * 0.6f));
@@ -75,15 +81,21 @@
 
 			// A marker swaps once elapsed time minus the bonus reaches its threshold, 20 for the
 			// first marker in the example above.
-			if (man.timeElapsed - Singleton<GameManager>.Instance.character.additionalTime < star2)
-				stars [0].spriteName = "icon_star_01";
-			else
-				stars[0].spriteName ="icon_star_02";
-
-			if (man.timeElapsed - Singleton<GameManager>.Instance.character.additionalTime < star1)
-				stars [1].spriteName = "icon_star_01";
-			else
-				stars[1].spriteName ="icon_star_02";
+			float used = man.timeElapsed - Singleton<GameManager>.Instance.character.additionalTime;
+			stars[0].spriteName = PickSprite(used >= star2, star2 - used <= warnSeconds);
+			stars[1].spriteName = PickSprite(used >= star1, star1 - used <= warnSeconds);
 		}
 	}
+
+	/// <summary>
+	/// The second sprite once the threshold has passed, both in turn during the warning, otherwise
+	/// the first sprite.
+	/// </summary>
+	string PickSprite(bool passed, bool warning){
+		if (passed)
+			return "icon_star_02";
+		if (warning && Mathf.Repeat(Time.time, BlinkPeriod) < BlinkPeriod * 0.5f)
+			return "icon_star_02";
+		return "icon_star_01";
+	}
 }
